A directory-processing record can be started, but there is no matching way to end it. Callers must set the closing status and the end time separately, and nothing stops a record from getting one without the other. The record also cannot say how long the work took or has been running, so anyone showing progress has to handle unset and leftover times alone. Let a record be ended in one step with a final status and an end time, refusing an in-process status or an unset time. Let it also report its elapsed time, or nothing when that is unknown. Existing starting behaviour must stay unchanged.

The record holds both ends of a run: `BeginAtUtc`, a plain `DateTime`, and `EndAtUtc`, a nullable one. Only the beginning has an operation behind it. `Start` sets `Status` to `UserTaskStatus.InProcess` and passes the already assigned `BeginAtUtc` through `RequireNotDefault`. For the end there is just a settable property, so closing a run takes two independent assignments, and a caller who forgets one leaves a record that contradicts itself, for instance still `InProcess` with an end time in place.

The second gap follows from the first. With both times on the record, its duration is the obvious question to ask, yet each caller has to work it out. That is not a single subtraction. A record built from an id keeps `BeginAtUtc` at its default until somebody assigns it, and subtracting that from the present gives a span of roughly two thousand years. `EndAtUtc` may be null, or it may be left over from an earlier run, because `Start` does not touch it.

I add a `Finish` method that takes the final status and the end time together. The status has to be a parameter because a run can probably end in more than one way, and this class has no basis for choosing between them. The one value it can judge is `InProcess`, which is what `Start` assigns, so `Finish` rejects it with an `ArgumentException`. The end time goes through `RequireNotDefault`, the same check that `Start` already applies to the beginning, so both ends of a run follow one rule.

Order matters inside `Finish`. The status check comes first, then the checked end time is assigned, and `Status` is assigned last. If either argument is refused, the record keeps the status and the end time it had. I do not demand that `BeginAtUtc` be set, because a task cancelled before it ever starts still deserves a closing status. Such a record simply has no duration.

For the duration I add `GetElapsed`, which takes the current UTC time and returns a nullable `TimeSpan`. Passing the time in matches the way the class already treats clocks: `Start` does not read one and leaves the value to its caller. It also makes the result predictable in a test. I prefer a method to a public property because records of this sort are probably serialised somewhere, and a new readable property could slip into stored data, while a method does not.

The tempting formula is the end time if present, otherwise now, minus the beginning. It breaks on a restarted record. Say the first run ended at 10:45, `BeginAtUtc` is then set to 12:00 and `Start` is called. At 12:10 `EndAtUtc` still reads 10:45, so that formula gives minus one hour and fifteen minutes. `GetElapsed` therefore lets the status decide: while it is `InProcess` it measures to the supplied time and ignores `EndAtUtc`, which gives ten minutes here. Clearing `EndAtUtc` in `Start` would also work, but it would change what existing callers find on the record after starting it, so I leave that method's body alone.

An ordinary run shows the other branch. With a beginning of 10:00, `Finish` called with a closing status and 10:45 stores both values, and `GetElapsed` returns forty-five minutes whatever current time it is given. Today the same result takes two assignments and a subtraction in the calling code. If a record is not `InProcess` and has no end time, the method returns null: the work has stopped, or never began, at a moment nobody wrote down, and measuring to the present would report a figure that keeps growing.

A clock that is set back can put the end before the beginning. I do not make `Finish` throw for that, since a task would then be impossible to close for a reason its caller cannot repair. The end time is stored as given and `GetElapsed` returns zero in place of a negative span. The subtraction ignores `DateTime.Kind`, so it depends on both values really being UTC, as the property names promise. The figure is also plain wall-clock time from `BeginAtUtc`, so any pause inside a run is counted.

Compatibility looks simple. `DirectoryProcessStateInfo` and `DirectoryProcessStateRecord` both derive from this base and gain the two methods without any work of their own. No existing signature changes. Code that holds only an `IDirectoryProcessState` does not get the new methods, and I accept that, because widening the interface would touch every implementer. It still has to be checked that neither derived class already has a member called `Finish` or `GetElapsed`. The comments on the two times, on `Start` and at the top of the file should explain how these values now work together.

Tests should pin down the refusals first: `Finish` with `InProcess`, and with a default end time, each throwing and leaving `Status` and `EndAtUtc` as they were. Then come the durations: null for an unset beginning, ten minutes for the restarted record, forty-five for the finished one, null for a stopped record without an end, and zero when the end precedes the beginning. One more check should confirm that `Start` leaves an existing `EndAtUtc` in place.

@@ -3,7 +3,9 @@
  * times, the file and directory last popped, and a directory stack. The copy constructors take any
  * IDirectoryProcessState and copy each field, and one of them can swap in a different stack. The
  * id-based constructor starts a record with only id, directory, stack and status set. Start
- * switches the status to InProcess and expects BeginAtUtc to be assigned beforehand.
+ * switches the status to InProcess and expects BeginAtUtc to be assigned beforehand. Finish sets
+ * the closing status and the end time together, and GetElapsed tells how long the run took or has
+ * been going on.
  */
 using System;
 using VeltaZa.FileSystem.Interface;
@@ -57,7 +59,7 @@
             Id = id;
             Directory = directory;
             // Unlike the copy constructor, this one does not null-check the stack, and BeginAtUtc
-            // stays at its default until a caller sets it.
+            // stays at its default until a caller sets it. GetElapsed returns null until then.
             DirectoryStack = directoryList;
         }
 
@@ -68,11 +70,13 @@
 
         /// <summary>
         /// 开始处理的起始时间
+        /// The default value means that the task has not begun yet.
         /// </summary>
         public DateTime BeginAtUtc { get; set; }
 
         /// <summary>
         /// 处理完成后的时间
+        /// While the status is InProcess, a value here belongs to an earlier run.
         /// </summary>
         public DateTime? EndAtUtc { get; set; }
 
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// 更改状态
+        /// EndAtUtc is left as it is; Finish overwrites it when the run ends.
         /// </summary>
         public void Start()
         {
@@ -92,5 +97,51 @@
             // RequireNotDefault and assigned back.
             BeginAtUtc = BeginAtUtc.RequireNotDefault(nameof(BeginAtUtc));
         }
+
+        /// <summary>
+        /// Ends the run: sets the closing status and the end time together.
+        /// </summary>
+        /// <param name="status">The closing status, anything but InProcess.</param>
+        /// <param name="endAtUtc">The time at which the processing ended.</param>
+        public void Finish(UserTaskStatus status, DateTime endAtUtc)
+        {
+            if (status == UserTaskStatus.InProcess)
+            {
+                throw new ArgumentException("A finished task cannot have the InProcess status.", nameof(status));
+            }
+
+            // The status is assigned last, so a refused end time leaves the record unchanged.
+            EndAtUtc = endAtUtc.RequireNotDefault(nameof(endAtUtc));
+            Status = status;
+        }
+
+        /// <summary>
+        /// Gets the wall-clock time between the beginning and the end of the run, or up to
+        /// <paramref name="utcNow"/> while the task is in process.
+        /// </summary>
+        /// <param name="utcNow">The current UTC time.</param>
+        /// <returns>
+        /// The elapsed time, never negative; null if the task has not begun, or if it is not in
+        /// process and has no end time.
+        /// </returns>
+        public TimeSpan? GetElapsed(DateTime utcNow)
+        {
+            if (BeginAtUtc == default)
+            {
+                return null;
+            }
+
+            // A restarted record can still carry the end time of its earlier run, so the status
+            // decides which time counts.
+            DateTime? until = Status == UserTaskStatus.InProcess ? utcNow : EndAtUtc;
+            if (until == null)
+            {
+                return null;
+            }
+
+            // The clock may have been set back since the beginning.
+            TimeSpan elapsed = until.Value - BeginAtUtc;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
